When loading budget infos or the department list from Sage throws partway, the service keeps whatever it had built so far and treats it as loaded. The next report then runs without any error on empty or partial figures, or on a department list holding only "All Departments", until the caches are refreshed. An interrupted load must never be served as a finished one: the error should still reach the caller, and the next request should try the load again. An over-cut-off load that fails should leave the previous collection in place. Single department records that cannot be read are still skipped.

The weakness is the order of two steps. In LoadBudgetInfos the static field receives a new, empty NLBudgetInfos first, and LoadByBudgetType is called on that field afterwards. The field doubles as the "already loaded" marker, because the only check is whether it is null. From the moment of assignment the service therefore claims to have the data, although the load has not even started.

As long as the load finishes, nobody notices. If LoadByBudgetType throws, the exception leaves LoadBudgetInfos but the field stays set. A load against Sage has plenty of ways to throw, such as a lost connection, and the header comment says that a cancel click surfaces as an exception too. Whether a particular failure inside NLBudgetInfos really escapes as an exception is something I still have to check there, but this method should be right whenever it does.

Take a first call with non-departmental criteria where the load throws before anything is added. Today _budgetInfo is left as an empty collection. The second call finds it non-null, goes into the else branch and returns zero entries with no error. If the load had got 120 entries in before throwing, the second call would return those 120 as though they were everything. With the new order the field is still null after the failure, so the second call loads again and either returns the complete set or throws again. The departmental branch has the same sequence with budget type 1 and gets the same cure.

LoadSageDepartments has the same shape and a slightly nastier result. It sets _sageDepartments and adds "All Departments" before it asks the Sage application for the DepartmentData object. If CreateObject throws because Sage cannot be reached, the field already holds one entry. Every later read then sees a list of exactly one department. ReportCriteria looks names up in that list by reference, in one place taking the Name of whatever Find returns, so a missing department probably shows up there as a null reference far from the real cause. Under the new lines the field stays null in that case, and the next read attempts the whole load again.

LoadBudgetInfos_OverCutOff differs a little, since it rebuilds on every non-departmental call instead of keeping its first result. A retry therefore happens already. What goes wrong is what it leaves behind: departmental criteria load nothing and receive whatever the field holds. Suppose one run completes with 40 entries and the next throws after adding 10. A departmental call today gets the 10, a fragment. Afterwards it gets the 40 from the last run that completed, which fits the documented idea of handing back the previous collection. If no run has ever completed, it gets the empty collection, the same as before any load.

The fix I want is to build into a local variable and publish it to the static field as the last step. The obvious alternative is to keep the present order and wrap each load in a catch that sets the field back to null and rethrows. That works for the two budget caches, but for the over-cut-off case it would throw away the previous good collection unless I saved it first, and it leaves a window in which the field points at unfinished data. Publishing last needs no error handling at all and lets the exception travel exactly as it does now.

That window matters for a second reason. If the load pumps window messages while it runs, another request could arrive in the middle and be handed the half-filled collection. With the local variable such a request sees null and starts its own load. That is wasteful but correct, and I do not think it justifies a lock or a "loading" flag here.

There is a visible consequence. While Sage stays unavailable, each request now fails with the real exception, where today only the first one does and the rest quietly succeed with bad data. That is the point of the change. Successful calls behave as they do now: one load per budget type, the same instance returned afterwards, and later criteria ignored once a load has completed.

I am deliberately leaving the catch inside the department loop alone. It skips a record that cannot be read and carries on, and an empty name still ends the loop. Altering that would change which departments appear in a normal run, which is a separate question. The comments that describe when the caches are filled need a small update so that they say a cache counts only once its load has completed.

A test should pin down the second call rather than the first. Make the load throw once, assert that the exception arrives, then let it succeed and assert that the complete collection comes back, for both budget types and for the departments. For over-cut-off, complete one load, fail the next, and assert that departmental criteria still return the first collection. One more case should confirm that two successful calls return the same instance.

@@ -2,7 +2,8 @@
  * Static service that loads and caches accounting data read from Sage for the P&L reports. It
  * covers budget info collections, periods, departments, financial year setup and nominal names.
  * Most caches are filled lazily on first access and cleared together by RefreshBudgetInfos, so the
- * next read reloads them. Tabular data comes from ODBC queries that each open a connection, fill a
+ * next read reloads them. Budget infos and departments are stored only after their load has
+ * completed. Tabular data comes from ODBC queries that each open a connection, fill a
  * DataTable and close the connection in a finally block. Department and setup data come from Sage
  * COM objects instead. While a load is running, a progress form reports rate and time left, and a
  * cancel click surfaces as an exception from UpdateProgressFormStatus.
@@ -31,8 +32,8 @@
         /// </summary>
         private static NLBudgetInfos _budgetInfo;
         /// <summary>
-        /// Rebuilt on every non-departmental call to LoadBudgetInfos_OverCutOff rather than kept
-        /// between calls.
+        /// Replaced by every non-departmental call to LoadBudgetInfos_OverCutOff that completes. A
+        /// call whose load throws leaves the previous collection in place.
         /// </summary>
         private static NLBudgetInfos _budgetInfo_OverCutOff;
         private static SagePeriods _periods = null;
@@ -211,8 +212,9 @@
         }
 
         /// <summary>
-        /// The criteria only matters on the first load for each type. Later calls return the cached
-        /// collection even if the criteria differ.
+        /// The criteria only matters on the first completed load for each type. Later calls return
+        /// the cached collection even if the criteria differ. A load that throws caches nothing, so
+        /// the next call loads again.
         /// </summary>
         public static NLBudgetInfos LoadBudgetInfos(ReportCriteria criteria)
         {
@@ -220,24 +222,22 @@
             {
                 if (_budgetInfo == null)
                 {
-                    _budgetInfo = new NLBudgetInfos();
-                    _budgetInfo.LoadByBudgetType(0, criteria);
-                }
-                else
-                {
-                    return _budgetInfo;
-                }
-            }
-            else
-            {
-                if (_budgetInfoByDep == null)
-                {
-                    _budgetInfoByDep = new NLBudgetInfos();
-                    _budgetInfoByDep.LoadByBudgetType(1, criteria);
-                }
-                return _budgetInfoByDep;
-            }
-            return _budgetInfo;
+                    // The field marks the data as loaded, so it is set only after the load has
+                    // completed.
+                    NLBudgetInfos budgetInfo = new NLBudgetInfos();
+                    budgetInfo.LoadByBudgetType(0, criteria);
+                    _budgetInfo = budgetInfo;
+                }
+                return _budgetInfo;
+            }
+
+            if (_budgetInfoByDep == null)
+            {
+                NLBudgetInfos budgetInfoByDep = new NLBudgetInfos();
+                budgetInfoByDep.LoadByBudgetType(1, criteria);
+                _budgetInfoByDep = budgetInfoByDep;
+            }
+            return _budgetInfoByDep;
         }
 
         /// <summary>
@@ -253,8 +253,11 @@
 
             if (!criteria.IsDepartmental)
             {
-                _budgetInfo_OverCutOff = new NLBudgetInfos();
-                _budgetInfo_OverCutOff.LoadByBudgetType_OverCutOff(0, criteria);
+                // The previous collection is replaced only once the new one is complete, because
+                // departmental calls are handed whatever the field holds.
+                NLBudgetInfos budgetInfo = new NLBudgetInfos();
+                budgetInfo.LoadByBudgetType_OverCutOff(0, criteria);
+                _budgetInfo_OverCutOff = budgetInfo;
             }
 
             return _budgetInfo_OverCutOff;
@@ -349,8 +352,10 @@
         /// </summary>
         private static void LoadSageDepartments()
         {
-            _sageDepartments = new SageDepartments();
-            _sageDepartments.Add(new SageDepartment("All Departments", string.Empty));
+            // Built in a local first: if Sage cannot be reached, the field stays null and the next
+            // access tries again.
+            SageDepartments departments = new SageDepartments();
+            departments.Add(new SageDepartment("All Departments", string.Empty));
 
             SageDataObject280.DepartmentData oDept = (SageDataObject280.DepartmentData)SageApplication.Line50.CreateObject("DepartmentData");
             // Reads record numbers 1 to 999 and stops at the first record with an empty name.
@@ -365,12 +370,13 @@
                         break;
                     }
                     string nominal = Read(oDept, "DEPT_REF").ToString();
-                    _sageDepartments.Add(new SageDepartment(name, nominal));
+                    departments.Add(new SageDepartment(name, nominal));
                 }
                 catch (Exception)
                 {
                 }
             }
+            _sageDepartments = departments;
         }
 
         public static object Read(object oObject, string fname)
